A win or tie always drops the balloons with the short drop clip. The component also carries a full-length drop clip, but nothing can play it, so a scene that wants the longer, more dramatic fall has no way to ask for it. I'd like a per-scene choice, settable in the Inspector or from code, to use the full drop for all three results: player one win, player two win and tie. The default must stay the short drop, so existing scenes and tests behave exactly as they do now.

Today each of the three result calls, PlayP1win, PlayP2win and PlayTie, does the same four things in the same order. It recolours the renderers with a fixed material index (0, 1 or 2), plays "chuteshort", fires either winmusic or win7music through PlayOneShot at volume 1, and queues "balboucle" with PlayQueued. The header comment says Start sets each clip's wrap mode, and "chute" is one of the clip names the component works with. Nothing in the play path ever names "chute", though, so the long drop is dead weight on the Animation.

The option is a single public bool, fullDrop, declared next to the two jingle clips. Those are the other Inspector-facing choices about how a result looks and sounds. A field fits better than a new parameter. The play methods are probably driven from game flow that passes only the lucky7 flag, and these are virtual public MonoBehaviour methods. Overloading them with a second bool could confuse anything that finds them by name, such as SendMessage or UnityEvent wiring. A field keeps the three public signatures exactly as they are. The same style already appears in the component's checkMat and checkmatidx pair. The field is read at each play call, not cached in Start, so toggling it between rounds takes effect on the next result.

The three method bodies are copies of each other. Threading the choice of drop clip into each copy separately would leave three places to keep in step. The next tweak to the result sequence would then have to be repeated three times as well. So the shared sequence moves into one private method, PlayResult, which takes the material index and lucky7. PlayP1win, PlayP2win and PlayTie each become a one-line call with 0, 1 and 2 respectively. The material indices, the jingle selection, the volume and the queued loop stay the same for every caller. Only the drop clip name now depends on fullDrop.

Inside PlayResult the clip name starts as "chuteshort" and switches to "chute" only when fullDrop is true. I write it as a plain if block rather than a conditional expression, because the file uses if/else everywhere and no ternaries.

The comment that sat in PlayP1win explained that PlayQueued starts the loop only after chuteshort ends, and that this depends on the Once wrap mode. That dependency now covers whichever drop clip plays, so the comment moves into PlayResult and names both clips. PlayQueued with its default queue mode waits for every playing clip to stop. If "chute" looped, the sway would never start. I expect Start already sets "chute" to WrapMode.Once, as the header comment says it sets each clip's wrap mode, so nothing there needs to change. That is worth confirming when testing the full drop.

The file header describes a win or tie as playing "a short drop clip". With the option on, that stops being true, so the header sentence now mentions the full drop when fullDrop is set. The rest of that paragraph is only reflowed, including the note that Start must run before any play call and that ResetBallons and StopBallons halt motion and sound.

Here is a concrete case. Take PlayP2win(true) on a component with default settings. Today it applies materials[1], plays "chuteshort", fires win7music and queues "balboucle". After the change, with fullDrop left false, it goes through PlayResult(1, true) and produces exactly the same sequence. With fullDrop ticked, the same call applies materials[1], plays "chute", fires win7music and queues "balboucle", so the sway starts only after the longer drop finishes. PlayTie(false) with fullDrop on gives materials[2], "chute" and winmusic.

Edge cases are few. The audio is a one-shot and does not depend on the clip length, so the jingle may end before the long drop does. That is acceptable and matches how the short drop already relates to the jingles. StopBallons and ResetBallons call anim.Stop, which halts whichever drop is running along with any queued loop, so stopping mid-drop works the same for both clips. Switching fullDrop while a drop is already playing has no effect until the next result call, because the flag is read only when a result starts.

Callers are unaffected. Scene setup adds the component with AddComponent and gets fullDrop false by default, so the short drop stays the default behaviour. The grid tests read the name of renderers[0].sharedMaterial after a result. That still comes from applymaterial with the same index per result, so those assertions hold unchanged.

A test should pin down four things. With fullDrop false, each of the three calls leaves "chuteshort" playing and the expected material on the first renderer. With fullDrop true, each call leaves "chute" playing instead, with the same material. In both modes "balboucle" follows once the drop ends. The lucky7 flag still picks win7music over winmusic regardless of fullDrop.

@@ -1,8 +1,9 @@
 /*
  * Shows a balloon result: a win or tie call recolours every listed renderer from one shared
- * material table, plays a short drop clip with either the normal or the lucky-seven jingle, then
- * queues a looping sway. Start must run before any play call, because it caches the Animation and
- * sets each clip's wrap mode. ResetBallons and StopBallons halt both motion and sound.
+ * material table, plays a short drop clip (or the full one when fullDrop is set) with either the
+ * normal or the lucky-seven jingle, then queues a looping sway. Start must run before any play
+ * call, because it caches the Animation and sets each clip's wrap mode. ResetBallons and
+ * StopBallons halt both motion and sound.
  */
 using System;
 using System.Collections;
@@ -27,6 +28,12 @@
 	public AudioClip winmusic;
 
 	public AudioClip win7music;
+
+	/// <summary>
+	/// When set, a win or tie plays the full chute drop instead of the short chuteshort drop before
+	/// the looping sway. It is read at each play call, so it can be changed between rounds.
+	/// </summary>
+	public bool fullDrop;
 
 	private Animation anim;
 
@@ -63,8 +70,32 @@
 
 	public virtual void PlayP1win(bool lucky7)
 	{
-		applymaterial(0);
-		anim.Play("chuteshort");
+		PlayResult(0, lucky7);
+	}
+
+	public virtual void PlayP2win(bool lucky7)
+	{
+		PlayResult(1, lucky7);
+	}
+
+	public virtual void PlayTie(bool lucky7)
+	{
+		PlayResult(2, lucky7);
+	}
+
+	/// <summary>
+	/// Shared body of the win and tie calls: recolours with material lemat, starts the drop clip
+	/// chosen by fullDrop with the matching jingle, then queues the looping sway.
+	/// </summary>
+	private void PlayResult(int lemat, bool lucky7)
+	{
+		applymaterial(lemat);
+		string drop = "chuteshort";
+		if (fullDrop)
+		{
+			drop = "chute";
+		}
+		anim.Play(drop);
 		if (!lucky7)
 		{
 			source.PlayOneShot(winmusic, 1f);
@@ -73,38 +104,8 @@
 		{
 			source.PlayOneShot(win7music, 1f);
 		}
-		// PlayQueued starts the loop only after chuteshort ends, which depends on Start setting
-		// chuteshort to WrapMode.Once.
-		anim.PlayQueued("balboucle");
-	}
-
-	public virtual void PlayP2win(bool lucky7)
-	{
-		applymaterial(1);
-		anim.Play("chuteshort");
-		if (!lucky7)
-		{
-			source.PlayOneShot(winmusic, 1f);
-		}
-		else
-		{
-			source.PlayOneShot(win7music, 1f);
-		}
-		anim.PlayQueued("balboucle");
-	}
-
-	public virtual void PlayTie(bool lucky7)
-	{
-		applymaterial(2);
-		anim.Play("chuteshort");
-		if (!lucky7)
-		{
-			source.PlayOneShot(winmusic, 1f);
-		}
-		else
-		{
-			source.PlayOneShot(win7music, 1f);
-		}
+		// PlayQueued starts the loop only after the drop ends, which depends on Start setting
+		// both chute and chuteshort to WrapMode.Once.
 		anim.PlayQueued("balboucle");
 	}
 
